A design line cannot be saved unless every descriptive text on it is filled in. A line that relates to only one document must still carry content in all five IOF_RelDocumento fields, and a line without remarks is rejected for its empty IOF_Notas; the four 40-character texts behave the same way. That forces filler into the data. Lines should be accepted when any of these ten texts is blank, including when a new line simply never sets them. An explicit null must still be refused, and the fields that define the line must stay mandatory.

The ten descriptive texts, Texto40_01 to Texto40_04, IOF_RelDocumento1 to IOF_RelDocumento5 and IOF_Notas, all carry a bare Required attribute. In DataAnnotations that attribute does two jobs at once: it refuses null, and by default it also refuses a string that is empty or holds only whitespace. Entity Framework additionally reads it as meaning the column is not nullable. The class wants the first and the last of these, but for these fields it gets the middle one as a side effect.

The numbered slots make the trouble plain. Five related documents are five places to put something, not a demand for five documents, and notes are remarks that a line may well not have. The four 40-character texts are the same kind of numbered slot. As things stand, the only way past validation is to type something meaningless into each unused one, and that filler then gets stored as if it were real content.

Take a line whose IOF_RelDocumento1 is "FRA" and whose IOF_RelDocumento2 to IOF_RelDocumento5 are "". Under the present attributes, the first passes and the other four each produce a validation error, so the line is refused. With AllowEmptyStrings set to true on the five properties, "FRA" passes as before and the four empty strings pass too. If IOF_RelDocumento3 is null instead, it fails in both cases, which is what I want.

The obvious alternative is to drop Required from these properties altogether. That would also let blanks through, but it would let null through as well, and Entity Framework would then treat the columns as nullable in its model. The table most likely declares them not null, so a null would get past validation only to fail later in the database, with a much less helpful error. Keeping the attribute and setting AllowEmptyStrings changes only the treatment of blanks and leaves the model's idea of the column alone.

Relaxing the attribute is only half of the answer, though. A new line starts with null in every string property, so code that creates a line and never mentions IOF_Notas would still be refused, even though never setting it is the most natural way to say there are no notes. I therefore give the class a parameterless constructor that starts the ten texts as string.Empty. Creating a line with new and an object initializer compiles exactly as before, and any value assigned there replaces the blank.

That constructor has one effect a caller can notice: on a freshly created line these ten properties read as "" and no longer as null. Code that tests one of them against null to see whether it has been filled in would need to test for blank instead, and I should check for such code. Rows loaded from the database are not affected, because Entity Framework runs the constructor first and then assigns the stored values over it. I prefer a constructor to an initializer on each property because it keeps the starting values together and does not depend on the language version the project compiles with.

The relaxation should not spread to everything. IOF_OrigenDatos, IOF_Comportamiento, IOF_Codigo and IOF_TipoCampo say, as far as their names tell, where the data comes from, how the field behaves and what it is, so a line without them is probably of little use. They keep the plain Required, and the constructor deliberately leaves them out. A new line that forgets IOF_Codigo still holds null there and still fails validation, so the omission is caught and not hidden behind a default.

The length limits do not interact badly with this. StringLength(40) sets only a maximum, so an empty Texto40_02 satisfies it, while a text of 41 characters is still refused. A value made only of spaces, which the bare attribute rejects because it ignores surrounding whitespace, is now accepted in the ten texts. I see no reason to treat it differently from an empty one, and the class does not trim anything, so it would be stored as given.

The comment above IOF_OrigenDatos states that every text-typed field fails when null or blank. That stops being true, so it has to name the fields that remain strict and say what applies to the rest. I also want short remarks at the relaxed groups, since an AllowEmptyStrings argument on some properties and not on their neighbours looks like an oversight unless the reason is written beside it.

A test can stay away from the database and use Validator.TryValidateObject with validateAllProperties set to true. It should build a line with only the strict texts filled and expect success, then set each of the ten texts to null in turn and expect a failure naming that property. It should also blank each of the four strict fields and expect a failure, and confirm that a 41-character Texto40_01 is refused. Those cases pin down both the new tolerance and its limits.

@@ -12,6 +12,25 @@
     
     public class IOF_DiseñoModelosLineas
     {
+        /// <summary>
+        /// Starts the descriptive texts as blank, so a new line that never sets them can be saved.
+        /// The fields that define the line are left null on purpose: forgetting one of them must
+        /// still fail validation.
+        /// </summary>
+        public IOF_DiseñoModelosLineas()
+        {
+            Texto40_01 = string.Empty;
+            Texto40_02 = string.Empty;
+            Texto40_03 = string.Empty;
+            Texto40_04 = string.Empty;
+            IOF_RelDocumento1 = string.Empty;
+            IOF_RelDocumento2 = string.Empty;
+            IOF_RelDocumento3 = string.Empty;
+            IOF_RelDocumento4 = string.Empty;
+            IOF_RelDocumento5 = string.Empty;
+            IOF_Notas = string.Empty;
+        }
+
         [Key]
         [Column(Order = 0)]
         [StringLength(3)]
@@ -46,27 +65,29 @@
         public int IOF_Orden { get; set; }
         /// <summary>
         /// Each hyphenated column name maps to a TextoNN_NN property through this attribute,
-        /// because a hyphen is not allowed in a C# identifier.
+        /// because a hyphen is not allowed in a C# identifier. A line need not use all four texts,
+        /// so each of them may be blank, but not null.
         /// </summary>
         [Column("Texto40-01")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string Texto40_01 { get; set; }
         [Column("Texto40-02")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string Texto40_02 { get; set; }
         [Column("Texto40-03")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string Texto40_03 { get; set; }
         [Column("Texto40-04")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string Texto40_04 { get; set; }
         /// <summary>
-        /// Every text-typed field in this class is Required, so a line fails validation if any of
-        /// them is null or blank.
+        /// IOF_OrigenDatos, IOF_Comportamiento, IOF_Codigo and IOF_TipoCampo define the line, so it
+        /// fails validation if any of them is null or blank. The other texts outside the key may be
+        /// blank, but not null.
         /// </summary>
         [Column(TypeName = "text")]
         [Required]
@@ -80,20 +101,24 @@
         /// </summary>
         public short CodigoUsuario { get; set; }
         public System.DateTime FechaModificacion { get; set; }
+        /// <summary>
+        /// The five IOF_RelDocumento fields are slots, and a line may use only some of them. An
+        /// unused slot is stored blank, never null.
+        /// </summary>
         [Column(TypeName = "text")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string IOF_RelDocumento1 { get; set; }
         [Column(TypeName = "text")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string IOF_RelDocumento2 { get; set; }
         [Column(TypeName = "text")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string IOF_RelDocumento3 { get; set; }
         [Column(TypeName = "text")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string IOF_RelDocumento4 { get; set; }
         [Column(TypeName = "text")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string IOF_RelDocumento5 { get; set; }
         [Column(TypeName = "text")]
         [Required]
@@ -105,8 +130,11 @@
         [Required]
         [StringLength(3)]
         public string IOF_TipoCampo { get; set; }
+        /// <summary>
+        /// Notes are optional: a line without any keeps this field blank, not null.
+        /// </summary>
         [Column(TypeName = "text")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string IOF_Notas { get; set; }
     }
 }
